A route's seed names its handler file and drops the file the route is registered in whenever the two differ. A page route's seed likewise names its component and drops the route table that declares it. Anyone who wants to go from a feature to the place where its routes are wired up gets no answer from the seeds. Let callers of `FeatureSeedTable.From` ask for those declaring files as well, listed after the files a seed names today. Entities and screens are not affected, and callers who do not ask must get exactly the seeds they get now.

The class summary promises each vocabulary name "with the files that declare it", but for routes that is only partly so. Both `routeFiles` and `consumedFiles` are built with `e.HandlerFile ?? e.SourceFile`, so the source file is a fallback. As soon as a handler file is known, the file that holds the registration is discarded, and nothing in the resulting seed says it ever existed.

Page routes have the same shape. The function returned by `PageFile` looks at `ComponentFile` first, and only a page without one gets as far as the check on `PageRouteOrigin.RouteTable` that yields `SourceFile`. There is also a third outcome: when the component is itself the file of some route table, the function returns null, so the page names no file at all through that fact even though its table may be known.

I do not think the present choice is wrong as a default. A registration file or route table is usually shared by many routes, and naming it on every seed probably ties together features that have little to do with each other. The explicit rule against a component that is a table suggests the same worry. So the preferred file stays the answer, and the declaring file becomes something a caller asks for.

The request fits best as an optional last parameter on `From`, `includeDeclaringFiles`, defaulting to false. The workspace service and the app features service both pass stack, vocabulary and roles by position, and a semantic test passes null for the roles and reads only the ids. All of those compile as they are and keep their results. Projects outside this one need a rebuild against the new signature, which is the ordinary price of an optional parameter.

One alternative is to turn the file selector into one that returns several files per fact, handler then source. It is compact, but it gives a poor order when one name has several facts. Take `/orders` declared twice, with handlers `src/ListOrders.cs` and `src/CreateOrder.cs` and both registered in `src/Routes.cs`. One pass gives the list handler, then `src/Routes.cs`, then the create handler, which puts a shared file ahead of a specific one.

I prefer a second pass over the same facts once the indexes exist. With the same two facts the list becomes `src/ListOrders.cs`, `src/CreateOrder.cs`, `src/Routes.cs`, assuming `FeatureMap.Norm` leaves such plain paths alone, which it probably does. The useful property is that each list with the option on begins with precisely the list it has with the option off. A consumer that treats the first file as the main one is therefore not surprised.

To run that pass without repeating the key handling, I move the loop out of `Index` into `AppendAll`, which fills an index it is given. `Index` then creates the dictionary, calls it and returns. The trim, the skip of empty keys and the call to `Append` are the same statements as before, so the first pass behaves as it does now, and the second pass is sure to land on the same keys. If the two passes trimmed differently, a route with stray whitespace would silently lose its declaring file.

For pages, the question "which route table declares this" is currently answered in two places inside `PageFile`: once when collecting `tables`, once in the final return. The second pass needs it a third time, so I give it a name, `RouteTableFile`, and use it in all three. The set of tables stays the same, because a page of another origin yields null and is filtered out together with empty paths. I keep the origin condition for the new pass too: today a page from elsewhere never names its source file, and I see no ground for treating that file as a declaration now.

A worked page example: `/cart` has origin `RouteTable`, component `src/Cart.tsx` and source `src/routes.tsx`. At present its list is `src/Cart.tsx` alone. With the option on it is `src/Cart.tsx`, `src/routes.tsx`. If the component were `src/routes.tsx` itself, the list is empty today and stays empty by default; with the option on it holds `src/routes.tsx`. That means a seed with no files can gain one. This is right, since the caller has explicitly asked for the table, but it deserves a place in the parameter's documentation.

Duplicates need no new logic. When a route has no handler, the first pass already names the source file, and the second offers it again. `Append` compares case-insensitively and keeps the first spelling, so the list is unchanged and the file keeps its place. A null or empty source file is ignored there too, after the entry is ensured, so it can add nothing. I extend the comment in `Append` to mention the place as well as the spelling, because the prefix property now leans on it.

Entities and screens stay out of the second pass. `entityFiles` is already built from `e.SourceFile`, so repeating it achieves nothing, and the summary describes screens as matched by file name, with no separate declaration to report. The number, order and ids of the seeds are not touched either, as the pass only adds to the file lists of names whose keys the first pass has already put in the indexes.

A test should pin a route with distinct handler and source files under both settings, and the two-handler case for its order, since that is where a single pass would differ. It should also cover a handlerless route to show the source file appears once, a page with a component plus a table, a page whose component is a table, and a page of another origin that gains nothing. One further check worth having compares the default call with an explicit false and expects equal ids and files.

@@ -7,11 +7,23 @@
 /// The attributed seed set: each vocabulary name with the files that declare it. Routes
 /// carry their handler file, or else their source file; page routes carry their component
 /// file or the route table that declares them; entities carry their source file; screens
-/// carry the files whose name matches.
+/// carry the files whose name matches. On request, routes and page routes also carry the
+/// file that declares them, after the files named above.
 /// </summary>
 public static class FeatureSeedTable
 {
-    public static IReadOnlyList<FeatureSeed> From(StackReport stack, DomainVocabulary vocabulary, RoleMap? roles = null)
+    /// <summary>One seed per vocabulary name, each with the files known for it.</summary>
+    /// <param name="stack">The facts that tie names to files.</param>
+    /// <param name="vocabulary">The names to seed.</param>
+    /// <param name="roles">The files that screen names are matched against, if any.</param>
+    /// <param name="includeDeclaringFiles">
+    /// When true, a route also names its source file beside its handler file, and a page route
+    /// also names the route table that declares it. These follow the files a seed names
+    /// otherwise, and may give a file to a page that would have none. Entities and screens are
+    /// the same either way.
+    /// </param>
+    public static IReadOnlyList<FeatureSeed> From(StackReport stack, DomainVocabulary vocabulary,
+        RoleMap? roles = null, bool includeDeclaringFiles = false)
     {
         // An empty stack yields no seeds even when the vocabulary has names.
         if (stack is null || stack.IsEmpty) return Array.Empty<FeatureSeed>();
@@ -29,6 +41,16 @@
         var pageFiles = Index(stack.PageRoutes, p => p.Path, PageFile(stack.PageRoutes));
         var entityFiles = Index(stack.Entities, e => e.Name, e => e.SourceFile);
 
+        // The declaring files go in as a second pass, so each list still starts with exactly the
+        // files it holds without them. Entities already carry their source file, and screens are
+        // only matched by file name, so neither has anything to add.
+        if (includeDeclaringFiles)
+        {
+            AppendAll(routeFiles, stack.Endpoints, e => e.Route, e => e.SourceFile);
+            AppendAll(consumedFiles, stack.ConsumedEndpoints, e => e.Route, e => e.SourceFile);
+            AppendAll(pageFiles, stack.PageRoutes, p => p.Path, p => RouteTableFile(p));
+        }
+
         // This call order fixes the seed order. The prefixes keep a name shared by two kinds as
         // two distinct ids.
         Add(seeds, vocabulary.Routes, FeatureSeedKind.Route, "route:", routeFiles);
@@ -41,14 +63,14 @@
     }
 
     /// <summary>
-    /// The file a page route's seed names. A component file wins where one is known, unless
-    /// it is itself a route table's file, in which case nothing is named; without a component,
-    /// a route from a route table names the file that declares it.
+    /// The file a page route's seed names first. A component file wins where one is known,
+    /// unless it is itself a route table's file, in which case nothing is named here; without a
+    /// component, a route from a route table names the file that declares it.
     /// </summary>
     static Func<PageRoute, string?> PageFile(IReadOnlyList<PageRoute> pages)
     {
-        var tables = pages.Where(p => p.Origin == PageRouteOrigin.RouteTable && !string.IsNullOrEmpty(p.SourceFile))
-            .Select(p => FeatureMap.Norm(p.SourceFile!)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var tables = pages.Select(p => RouteTableFile(p)).Where(f => !string.IsNullOrEmpty(f))
+            .Select(f => FeatureMap.Norm(f!)).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         return page =>
         {
@@ -56,9 +78,16 @@
             // gets an entry, just with no file.
             if (!string.IsNullOrEmpty(page.ComponentFile))
                 return tables.Contains(FeatureMap.Norm(page.ComponentFile!)) ? null : page.ComponentFile;
-            return page.Origin == PageRouteOrigin.RouteTable ? page.SourceFile : null;
+            return RouteTableFile(page);
         };
     }
+
+    /// <summary>
+    /// The route table that declares a page route, or null for a route of any other origin,
+    /// whose source file is not taken as a declaration.
+    /// </summary>
+    static string? RouteTableFile(PageRoute page)
+        => page.Origin == PageRouteOrigin.RouteTable ? page.SourceFile : null;
 
     /// <summary>Files keyed by their name up to the first dot, for matching screen names.</summary>
     static Dictionary<string, List<string>> ScreenFiles(RoleMap? roles)
@@ -81,13 +110,22 @@
         Func<T, string?> name, Func<T, string?> file)
     {
         var index = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        AppendAll(index, facts, name, file);
+        return index;
+    }
+
+    /// <summary>
+    /// Adds one file per fact to an index. Every pass over the facts goes through here, so all
+    /// of them trim and skip names alike.
+    /// </summary>
+    static void AppendAll<T>(Dictionary<string, List<string>> index, IEnumerable<T> facts,
+        Func<T, string?> name, Func<T, string?> file)
+    {
         foreach (var fact in facts)
         {
             var key = name(fact)?.Trim();
             if (!string.IsNullOrEmpty(key)) Append(index, key!, file(fact));
         }
-
-        return index;
     }
 
     static void Append(Dictionary<string, List<string>> index, string key, string? file)
@@ -98,7 +136,8 @@
         if (string.IsNullOrEmpty(file)) return;
 
         var norm = FeatureMap.Norm(file!);
-        // Duplicates are dropped case-insensitively, and the first spelling seen is kept.
+        // Duplicates are dropped case-insensitively, and the first spelling seen is kept, as is
+        // its place: a declaring file that was already named does not move to the end.
         if (!files.Contains(norm, StringComparer.OrdinalIgnoreCase)) files.Add(norm);
     }
 
